The toolbar tests check the selection only in part. Most look at one selection property or one item's view, usually after the last tap, so a highlight left behind on another item, or a wrong state halfway through, passes unnoticed. Some cases would also pass if the toolbar did nothing at all: the disabled-item test never taps an enabled item, and the replaced-list test never shows that the list in use selects anything.

The tests should check the selection of the whole toolbar, in both selection modes, after every step that matters. No existing check may be weakened.

I start from what the selection tests actually read. In single mode the tapping test checks both item views once, after two taps, but after removing the selected item it looks only at SelectedItem, and after clearing the list only at SelectedItem and the old item of the last selection change. The multiple-selection test looks at SelectedItems and InternalSelectedItems after three taps and never reads a view. Each test picks a different subset of the state, and what it leaves out is where a fault can hide.

The cause is that there is no shared way to say "exactly these items are selected". Reading one view takes a cast to DefaultToolbarItemView through DefaultView, so every test writes out the few reads it thinks of and stops there. The selection has three faces: the highlight on each view, SelectedItem for single mode, and SelectedItems with InternalSelectedItems for multiple mode. A user sees the first, application code sees the others, and they have to agree.

I therefore want one assertion, AssertSelected, that takes the names of the items that should be selected and checks all of it. It goes over every SfToolbarItem in the toolbar and compares its highlight with the expectation, then checks the properties that belong to the current mode. Called without names it means that nothing is selected, which is what the tests need after a removal or a clear.

The alternative is to add the missing casts and property reads to each test. That keeps the present weakness: the next person again has to remember every item and every property. A check over all items also covers items the author did not think of, such as X in the test that replaces the item list. So a shared helper is the better shape, with a small Item lookup by name that Tap uses as well, since Tap already contains that search.

The two modes need different property checks. In multiple mode SelectedItem should be null and both collections should hold the expected items; in single mode SelectedItem should be the one expected item and SelectedItems should be empty. I am not inventing this split: the test that sets Items to null already expects it of both properties. InternalSelectedItems is only read for multiple mode today, so I leave it alone in single mode.

Order needs a decision. In multiple mode the collections may well keep the order of the taps, and no present line settles that. I sort both sides by the item's position in the toolbar before comparing, so the helper makes no promise about order. Comparing sequences rather than sets still catches an item listed twice, and an item that no longer belongs to the toolbar shows up as an extra entry.

An example shows the difference. Take A and B in multiple mode and tap A, B, A. The present lines need one entry, B, in SelectedItems and in InternalSelectedItems, and then they are satisfied. If A's view kept its highlight after the third tap, they would still pass. With the new check after that tap, A is not expected but its view says selected, and the test fails with the message "A: expected selected to be False.", which names the culprit directly.

The tap sequences themselves deserve more than one path each. I add a data-driven test over three items in which each row gives the taps and the state wanted after every one of them. The row with taps "A A A" and states "A||A" reads as A selected, nothing selected, A selected again. Splitting "A||A" on the bar gives three entries with an empty middle one, and splitting that empty entry with empty parts removed gives no names, so it becomes the check that nothing is selected. The test also compares the number of taps with the number of states, so a mistyped row cannot leave the last taps unchecked.

Those rows cover both orientations as well. Three items need 8 + 3 * 50 + 2 * 10 = 178 across or 8 + 3 * 40 + 2 * 10 = 148 down, so a length of 300 holds them all and overflow does not enter into it. Tap works from the view's frame and its parent, so it should behave the same way in a vertical bar, though that is something the first run has to confirm.

The disabled-item test has a different weakness. It builds a toolbar with a single disabled item, taps it, and expects no event and no SelectedItem. A toolbar that ignored every tap would satisfy it. With an enabled B beside A, tapping A first must do nothing, tapping B must select B and raise Tapped, and tapping A again must leave B selected with B still the only item reported. I run that in both modes, because replacing a selection and toggling one are probably decided in different places.

The replaced-list test has the same gap. It adds A to a list that has been replaced and expects no selection and no change. If the toolbar never listened to any list, that would hold too. Keeping a reference to the second list lets the test add B there and expect B to be selected and a change to be reported, then remove B and expect nothing selected. That makes the first half mean what its name says. I only require that some change is reported, not how many, since the count is not what this test is about.

Removal has one more untested side. The present tests remove only the item that is selected. Removing A while B is selected must leave B selected and raise no SelectionChanged, and a toolbar that tracked the selection by position would get that wrong. The new case covers it in both modes, then removes B, lays out again because C has moved, and taps C to show that the toolbar still selects normally.

Two places need care. In the more-button test the item chosen from the list sits in overflow, and I do not know whether its view in the bar is meant to carry the highlight while it is out of sight. So there I keep the present check of SelectedItem and only require that A, selected beforehand, and the other items are not highlighted. In the test that sets Items to null, a single check for A replaces three separate ones and also covers X, and later taps on B and X have to move the selection in single mode and add to it in multiple mode.

No existing check should get weaker, so I compare each one I replace with what the helper does. The null checks on SelectedItem, the empty and single-entry checks on the collections and the view checks are all contained in it, and the items are still compared as the same instances, not by name. The checks on event arguments stay as they are. The opening comment has to mention the new helper and that it depends on a layout, as Tap does, because both read DefaultView.

@@ -2,8 +2,10 @@
  * Checks the toolbar control by building toolbars of fixed-size items, laying them out at chosen
  * sizes and driving taps through the control's touch and tap gesture interfaces. Tests then assert
  * item bounds, which items overflow behind the more button, the events raised and the selection
- * state. CreateToolbar, Layout and Tap are shared by every test, and Layout must run before Tap,
- * because Tap reads each item's view frame and parent, which layout produces.
+ * state. CreateToolbar, Layout and Tap are shared by the tests, and Layout must run before Tap,
+ * because Tap reads each item's view frame and parent, which layout produces. AssertSelected reads
+ * the views too, so it also needs a layout first; it checks every item of the toolbar and not only
+ * the named ones, so a highlight left behind on another item fails the test.
  */
 using System.Collections.ObjectModel;
 using Syncfusion.Maui.Core.Internals;
@@ -42,15 +44,54 @@
 
     /// <summary>
     /// Presses and releases pointer 1 at the centre of the named item's view, sending both through
-    /// the view's parent as a touch listener. First throws if no item has the name, and DefaultView
-    /// is only set after a layout.
+    /// the view's parent as a touch listener. DefaultView is only set after a layout.
     /// </summary>
     static void Tap(SfToolbar toolbar, string name)
     {
-        var view = toolbar.Items.OfType<SfToolbarItem>().First(i => i.Name == name).DefaultView!;
+        var view = Item(toolbar, name).DefaultView!;
         var group = (ITouchListener)view.Parent;
         group.OnTouch(new PointerEventArgs(1, PointerActions.Pressed, view.Frame.Center));
         group.OnTouch(new PointerEventArgs(1, PointerActions.Released, view.Frame.Center));
+    }
+
+    /// <summary>
+    /// The toolbar's item with the given name. First throws if no item has the name.
+    /// </summary>
+    static SfToolbarItem Item(SfToolbar toolbar, string name) => toolbar.Items.OfType<SfToolbarItem>().First(i => i.Name == name);
+
+    /// <summary>
+    /// Whether the item's view in the bar is highlighted as selected.
+    /// </summary>
+    static bool IsSelected(SfToolbarItem item) => ((DefaultToolbarItemView)item.DefaultView!).IsSelected;
+
+    /// <summary>
+    /// Checks that exactly the named items are selected, or none when no name is given: the view of
+    /// every item must be highlighted or not to match, and the selection properties must hold the
+    /// same items in the way the toolbar's selection mode uses them.
+    /// </summary>
+    static void AssertSelected(SfToolbar toolbar, params string[] names)
+    {
+        var expected = names.Select(n => Item(toolbar, n)).ToList();
+        foreach (var item in toolbar.Items.OfType<SfToolbarItem>())
+        {
+            var wanted = expected.Contains(item);
+            Assert.True(wanted == IsSelected(item), $"{item.Name}: expected selected to be {wanted}.");
+        }
+
+        if (toolbar.SelectionMode == ToolbarSelectionMode.Multiple)
+        {
+            // The order in which items were selected is not part of the check, so both sides are
+            // sorted by their place in the toolbar.
+            IEnumerable<BaseToolbarItem> InBarOrder(IEnumerable<BaseToolbarItem> items) => items.OrderBy(i => toolbar.Items.IndexOf(i));
+            Assert.Equal(InBarOrder(expected), InBarOrder(toolbar.SelectedItems!));
+            Assert.Equal(InBarOrder(expected), InBarOrder(toolbar.InternalSelectedItems));
+            Assert.Null(toolbar.SelectedItem);
+        }
+        else
+        {
+            Assert.Same(expected.SingleOrDefault(), toolbar.SelectedItem);
+            Assert.Empty(toolbar.SelectedItems!);
+        }
     }
 
     [Fact]
@@ -106,12 +147,17 @@
         // A cancelled more-button tap builds no row for the hidden item.
         Assert.Null(hidden.MoreItemView);
 
+        // A is selected first, so that the row tap has a selection to take over.
+        Tap(toolbar, "A");
+        AssertSelected(toolbar, "A");
+
         cancel = false;
         ((ITapGestureListener)layout).OnTap(new TapEventArgs(Point.Zero, 1));
         ((ITapGestureListener)hidden.MoreItemView!).OnTap(new TapEventArgs(Point.Zero, 1));
 
         Assert.Same(hidden, tapped);
         Assert.Same(hidden, toolbar.SelectedItem);
+        Assert.All(new[] { "A", "B", "C" }, n => Assert.False(IsSelected(Item(toolbar, n))));
     }
 
     [Fact]
@@ -150,6 +196,34 @@
         Assert.Equal(new Rect(5, 58, 50, 40), turned.ToolbarLayout.GetItemBounds(turned.Items[1]));
     }
 
+    // The taps are item names separated by spaces. The states are separated by bars, one for each
+    // tap, and name the items selected after that tap; an empty state means that none is.
+    [Theory]
+    [InlineData(ToolbarOrientation.Horizontal, ToolbarSelectionMode.Single, "A B C", "A|B|C")]
+    [InlineData(ToolbarOrientation.Horizontal, ToolbarSelectionMode.Single, "A B A", "A|B|A")]
+    [InlineData(ToolbarOrientation.Vertical, ToolbarSelectionMode.Single, "C A B", "C|A|B")]
+    [InlineData(ToolbarOrientation.Horizontal, ToolbarSelectionMode.Multiple, "A B A", "A|A B|B")]
+    [InlineData(ToolbarOrientation.Horizontal, ToolbarSelectionMode.Multiple, "A A A", "A||A")]
+    [InlineData(ToolbarOrientation.Vertical, ToolbarSelectionMode.Multiple, "C B A B", "C|B C|A B C|A C")]
+    public void TappingItems_SelectsExactlyTheExpectedItemsAfterEachTap(ToolbarOrientation orientation, ToolbarSelectionMode mode, string taps, string states)
+    {
+        var toolbar = CreateToolbar(orientation, "A", "B", "C");
+        toolbar.SelectionMode = mode;
+        // All three items fit in 300: they need 8 + 3 * 50 + 2 * 10 = 178 across or
+        // 8 + 3 * 40 + 2 * 10 = 148 down.
+        var horizontal = orientation == ToolbarOrientation.Horizontal;
+        Layout(toolbar, horizontal ? 300 : 56, horizontal ? 56 : 300);
+
+        var names = taps.Split(' ');
+        var expected = states.Split('|');
+        Assert.Equal(names.Length, expected.Length);
+        for (var i = 0; i < names.Length; i++)
+        {
+            Tap(toolbar, names[i]);
+            AssertSelected(toolbar, expected[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
     [Fact]
     public void TappingItems_RaisesTappedWithTheItem_AndMovesTheSingleSelection()
     {
@@ -172,22 +246,48 @@
         Assert.Equal(2, selections.Count);
         Assert.Same(toolbar.Items[0], Assert.Single(selections[1].OldToolbarItems!));
         Assert.Same(toolbar.Items[1], Assert.Single(selections[1].NewToolbarItems));
-        Assert.False(((DefaultToolbarItemView)toolbar.Items[0].DefaultView!).IsSelected);
-        Assert.True(((DefaultToolbarItemView)toolbar.Items[1].DefaultView!).IsSelected);
-
-        // Removing the selected item clears SelectedItem.
+        AssertSelected(toolbar, "B");
+
+        // Removing the selected item leaves nothing selected.
         toolbar.Items.RemoveAt(1);
-        Assert.Null(toolbar.SelectedItem);
-
-        Tap(toolbar, "A");
+        AssertSelected(toolbar);
+
+        Tap(toolbar, "A");
+        AssertSelected(toolbar, "A");
         var a = toolbar.Items[0];
         toolbar.Items.Clear();
-        Assert.Null(toolbar.SelectedItem);
+        AssertSelected(toolbar);
         // After Clear, the last selection change reports A, the only item that was selected, as
         // the old item.
         Assert.Same(a, Assert.Single(selections[^1].OldToolbarItems!));
     }
 
+    [Theory]
+    [InlineData(ToolbarSelectionMode.Single)]
+    [InlineData(ToolbarSelectionMode.Multiple)]
+    public void RemovingAnUnselectedItem_KeepsTheSelection(ToolbarSelectionMode mode)
+    {
+        var toolbar = CreateToolbar(ToolbarOrientation.Horizontal, "A", "B", "C");
+        toolbar.SelectionMode = mode;
+        Layout(toolbar, 300, 56);
+        Tap(toolbar, "B");
+        var changes = new List<ToolbarSelectionChangedEventArgs>();
+        toolbar.SelectionChanged += (s, e) => changes.Add(e);
+
+        // Removing A moves B from index 1 to index 0, which must not pass its selection on to C.
+        toolbar.Items.Remove(Item(toolbar, "A"));
+        AssertSelected(toolbar, "B");
+        Assert.Empty(changes);
+
+        toolbar.Items.Remove(Item(toolbar, "B"));
+        AssertSelected(toolbar);
+
+        // C has moved to the front, so it needs a new layout before it is tapped.
+        Layout(toolbar, 300, 56);
+        Tap(toolbar, "C");
+        AssertSelected(toolbar, "C");
+    }
+
     [Fact]
     public void MultipleSelection_TogglesTappedItems_AndItemsClearedReportOnlyTheItemStillSelected()
     {
@@ -197,16 +297,17 @@
 
         // In multiple mode each tap toggles: A on, B on, then A off, leaving only B.
         Tap(toolbar, "A");
-        Tap(toolbar, "B");
-        Tap(toolbar, "A");
-
-        Assert.Same(toolbar.Items[1], Assert.Single(toolbar.SelectedItems!));
-        Assert.Same(toolbar.Items[1], Assert.Single(toolbar.InternalSelectedItems));
+        AssertSelected(toolbar, "A");
+        Tap(toolbar, "B");
+        AssertSelected(toolbar, "A", "B");
+        Tap(toolbar, "A");
+        AssertSelected(toolbar, "B");
 
         toolbar.Items.RemoveAt(1);
-        Assert.Empty(toolbar.SelectedItems!);
-
-        Tap(toolbar, "A");
+        AssertSelected(toolbar);
+
+        Tap(toolbar, "A");
+        AssertSelected(toolbar, "A");
         // The handler is added after the tap so that only the change caused by Clear is counted;
         // Assert.Single then proves Clear raises exactly one.
         var changes = new List<ToolbarSelectionChangedEventArgs>();
@@ -230,15 +331,24 @@
         toolbar.SelectedItems = first;
         // The second assignment replaces the first list, so the later Add on first is checked to
         // have no effect.
-        toolbar.SelectedItems = new ObservableCollection<SfToolbarItem>();
+        var second = new ObservableCollection<SfToolbarItem>();
+        toolbar.SelectedItems = second;
         var changes = new List<ToolbarSelectionChangedEventArgs>();
         toolbar.SelectionChanged += (s, e) => changes.Add(e);
 
-        first.Add((SfToolbarItem)toolbar.Items[0]);
-
-        Assert.Empty(toolbar.InternalSelectedItems);
+        first.Add(Item(toolbar, "A"));
+
         Assert.Empty(changes);
-        Assert.False(((DefaultToolbarItemView)toolbar.Items[0].DefaultView!).IsSelected);
+        AssertSelected(toolbar);
+
+        // The list in use does select, which shows that the first list is ignored because it was
+        // replaced and not because the toolbar follows no list at all.
+        second.Add(Item(toolbar, "B"));
+        Assert.NotEmpty(changes);
+        AssertSelected(toolbar, "B");
+
+        second.Remove(Item(toolbar, "B"));
+        AssertSelected(toolbar);
     }
 
     [Theory]
@@ -266,34 +376,48 @@
         toolbar.Items = new ObservableCollection<BaseToolbarItem> { a, x };
         Layout(toolbar, 300, 56);
 
-        Assert.Equal(mode == ToolbarSelectionMode.Single ? a : null, toolbar.SelectedItem);
-        Assert.Equal(mode == ToolbarSelectionMode.Multiple ? new[] { a } : [], toolbar.SelectedItems!);
-        Assert.True(((DefaultToolbarItemView)a.DefaultView!).IsSelected);
+        AssertSelected(toolbar, "A");
         Assert.Equal(new Rect(68, 8, 50, 40), toolbar.ToolbarLayout!.GetItemBounds(x));
         Assert.Equal(mode == ToolbarSelectionMode.Multiple ? new[] { b } : [], dropped);
 
-        // Re-adding B and laying out again must leave it tappable and selectable.
+        // Re-adding B and laying out again must leave it tappable and selectable. In single mode
+        // the selection moves to the tapped item, in multiple mode the item joins it.
         toolbar.Items.Add(b);
         Layout(toolbar, 300, 56);
         Tap(toolbar, "B");
-        Assert.True(((DefaultToolbarItemView)b.DefaultView!).IsSelected);
-    }
-
-    [Fact]
-    public void DisabledItem_IgnoresTaps()
-    {
-        // The item is disabled before the first layout, and the tap afterwards must neither raise
-        // Tapped nor select.
-        var toolbar = CreateToolbar(ToolbarOrientation.Horizontal, "A");
-        ((SfToolbarItem)toolbar.Items[0]).IsEnabled = false;
-        Layout(toolbar, 300, 56);
-        var tapped = false;
-        toolbar.Tapped += (s, e) => tapped = true;
-
-        Tap(toolbar, "A");
-
-        Assert.False(tapped);
-        Assert.Null(toolbar.SelectedItem);
+        AssertSelected(toolbar, mode == ToolbarSelectionMode.Single ? new[] { "B" } : new[] { "A", "B" });
+
+        // X was never in the first list and must select like the others.
+        Tap(toolbar, "X");
+        AssertSelected(toolbar, mode == ToolbarSelectionMode.Single ? new[] { "X" } : new[] { "A", "B", "X" });
+    }
+
+    [Theory]
+    [InlineData(ToolbarSelectionMode.Single)]
+    [InlineData(ToolbarSelectionMode.Multiple)]
+    public void DisabledItem_IgnoresTaps(ToolbarSelectionMode mode)
+    {
+        // A is disabled before the first layout, and a tap on it afterwards must neither raise
+        // Tapped nor change the selection.
+        var toolbar = CreateToolbar(ToolbarOrientation.Horizontal, "A", "B");
+        toolbar.SelectionMode = mode;
+        Item(toolbar, "A").IsEnabled = false;
+        Layout(toolbar, 300, 56);
+        var tapped = new List<BaseToolbarItem?>();
+        toolbar.Tapped += (s, e) => tapped.Add(e.NewToolbarItem);
+
+        Tap(toolbar, "A");
+
+        Assert.Empty(tapped);
+        AssertSelected(toolbar);
+
+        // B is enabled and shows that taps do arrive; a second tap on A must leave B selected.
+        Tap(toolbar, "B");
+        AssertSelected(toolbar, "B");
+        Tap(toolbar, "A");
+
+        Assert.Same(Item(toolbar, "B"), Assert.Single(tapped));
+        AssertSelected(toolbar, "B");
     }
 
     [Fact]
